A component's title, short and long description, feature size, version number and printer-check status can all be changed while a wizard screen is showing it, but nothing tells the screen. Bound text therefore keeps the old value until the view is rebuilt, so a user can read a size, version or status that no longer applies.

Each of these values should announce its change whenever it is assigned, even if the same value is assigned again. Reading and assigning them must work exactly as before, and no other event should start firing because of it.

The class is a view model base, and the values a user reads about a component live on it as plain automatic properties. Title, ShortDescription, LongDescription, FeatureSize and VersionNumber are each a bare get and set, and ProcessStatus is the same thing spread over several lines. An automatic property stores the value and does nothing else, so an assignment to any of the six is invisible to anything that listens for changes.

That matters because of how binding works in WPF. A binding reads the source property once when it attaches, and afterwards it reads again only when the source raises PropertyChanged with that property's name. If the value is in place before the view appears, all looks well. If it is assigned later, the object holds the new value and the screen holds the old one, with no error to hint at the difference.

Take a component whose Title is "Driver A" when a text block binds to it, and suppose the code then assigns "Driver B". Under the present lines the getter returns "Driver B" at once, but no PropertyChanged is raised, so the text block goes on showing "Driver A". With the new setter the backing field becomes "Driver B", OnPropertyChanged("Title") runs, and the binding reads the getter again and shows "Driver B".

FeatureSize behaves the same way with a number. Say it starts at 12.5 and is corrected to 40 once the real package is known. Today the property reads 40 while a label bound to it still says 12.5, which is a poor thing to show someone deciding whether they have room for a component. After the change the assignment raises one notification named "FeatureSize", and the label follows it to 40.

ProcessStatus is the one where a late assignment is the normal case and not the exception. Its own summary says that it holds the status of the component while the printer is being checked, so it is meant to move while something is on screen. A bound view that reads it once at attach time would be stuck on whatever the status was before the check began, which is the least useful moment to capture.

I know that the maintenance wizard assigns FeatureSize on driver components and LongDescription on app components from configuration data. Those are ordinary property assignments and compile unchanged, because the names, types and accessibility of the properties stay as they are. What differs for such code is only that a notification goes out after the value is stored, and with no listener attached that should have no visible effect.

The remedy is to give each of the six a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property name. The order is important: the field has to be written first, because a binding reads the getter in response to the notification and would otherwise fetch the old value. The fields go beside the existing private ones such as isFailed and isCancelled, which shows that explicit backing fields are already the habit here.

I considered raising a notification from the places that assign these values instead. That would need every wizard to remember it, and the property's owner is the only place that sees every assignment. A single refresh method that announces everything at once has the same weakness, since someone must still call it at the right moment. Putting the announcement in the setter removes that obligation from all callers, present and future.

I also considered skipping the notification when the incoming value equals the stored one. It would save a redundant refresh, but it adds a comparison to each setter, and for FeatureSize it means comparing floats for equality, which is a question I would rather not open for so little gain. A repeated assignment of 40 therefore notifies twice, and the second time the binding simply reads 40 again. The cost is trivial for text that changes a handful of times.

FeatureSize deserves a separate thought, because the class also has a FeatureSelected event and the maintenance wizard attaches a handler called OnFeatureSizeChecked to it. It is tempting to raise that event from the size setter too, so that a total is worked out again. I leave it alone: the event's name speaks of selection, a handler may well do more than add up sizes, and firing it during set-up could run it before the component is fully filled in.

The neighbouring Uninstall property stays automatic. It reads as an instruction to the installation code and not as something displayed to the user, and the same probably goes for paths and identifiers on the class. Converting everything would make the class longer without curing a stale piece of text, so I keep to the values that describe the component or report its status to a person.

Threading is worth a moment for ProcessStatus, since a printer check probably runs off the user interface thread. WPF marshals a PropertyChanged notification for a simple scalar property to the dispatcher by itself, so a bound label is safe. A hand-written PropertyChanged handler that touches controls directly would have to do its own marshalling. I expect no such handler for these names, as they have never been announced by these setters, but a handler that ignores the property name should be looked for.

Initial values do not shift. A private string field starts as null, a float as zero and an enum field as its zero value, which is just what the automatic properties give a fresh object now. Code that reads a property before anyone has assigned it gets the same answer, and assigning null to a description is still accepted; it is stored and announced like any other value.

A test can use a small concrete subclass, attach a PropertyChanged handler that records names, and assign each of the six properties in turn. It should pin that exactly one notification arrives with the matching name, that the getter already returns the new value inside the handler, and that assigning the same value again notifies again. A further check should attach to FeatureSelected and confirm that assigning FeatureSize does not raise it, so that the boundary I chose is deliberate and stays visible.

@@ -30,6 +30,12 @@
 		private bool isFailed;
 		private bool isCancelled;
 		private bool isCanceledByInstallation;
+		private string title;
+		private string shortDescription;
+		private string longDescription;
+		private float featureSize;
+		private string versionNumber;
+		private HPDIICheckProcessStatus processStatus;
         private bool isDriver;
         private bool isApp;
         #endregion
@@ -46,17 +52,50 @@
 		/// <summary>
 		/// Title of the component
 		/// </summary>
-		public string Title { get; set; }
+		public string Title
+		{
+			get
+			{
+				return this.title;
+			}
+			set
+			{
+				this.title = value;
+				OnPropertyChanged("Title");
+			}
+		}
 
 		/// <summary>
 		/// Small message that describes the component to install.
 		/// </summary>
-		public string ShortDescription { get; set; }
+		public string ShortDescription
+		{
+			get
+			{
+				return this.shortDescription;
+			}
+			set
+			{
+				this.shortDescription = value;
+				OnPropertyChanged("ShortDescription");
+			}
+		}
 
 		/// <summary>
 		/// Long message that describes more characteristics
 		/// </summary>
-		public string LongDescription { get; set; }
+		public string LongDescription
+		{
+			get
+			{
+				return this.longDescription;
+			}
+			set
+			{
+				this.longDescription = value;
+				OnPropertyChanged("LongDescription");
+			}
+		}
 
 		/// <summary>
 		/// The path to launch in case of install, unintall or upgrade
@@ -76,7 +115,18 @@
 		/// <summary>
 		/// The approximated size of the installed component
 		/// </summary>
-		public float FeatureSize { get; set; }
+		public float FeatureSize
+		{
+			get
+			{
+				return this.featureSize;
+			}
+			set
+			{
+				this.featureSize = value;
+				OnPropertyChanged("FeatureSize");
+			}
+		}
 
 		/// <summary>
 		/// If the callee not need to know if the component is mandatory.
@@ -317,7 +367,19 @@
 			}
 		}
 
-		public string VersionNumber { get; set; }
+		public string VersionNumber
+		{
+			get
+			{
+				return this.versionNumber;
+			}
+			set
+			{
+				this.versionNumber = value;
+				OnPropertyChanged("VersionNumber");
+			}
+		}
+
 		public bool Uninstall { get; set; }
 		/// <summary>
 		/// Port Type
@@ -330,8 +392,15 @@
         /// </summary>
 		public HPDIICheckProcessStatus ProcessStatus
 		{
-			get;
-			set;
+			get
+			{
+				return this.processStatus;
+			}
+			set
+			{
+				this.processStatus = value;
+				OnPropertyChanged("ProcessStatus");
+			}
 		}
 
 		/// <summary>
